When Apply throws partway through, the instance stays open for another call, but that call starts again from the first entry. Sensors the broker already holds are then built and registered a second time, and their routes are added again. Calling Apply again with the same broker should finish the remaining work without repeating anything that already succeeded, including entries that were logged and skipped. A call with a different broker should still get the whole list. After a full success, further calls must keep throwing as they do today.

Apply goes through the entries from DefinePids. For each one it calls BuildValue, passes the resulting sensor to broker.RegisterItem, and then calls broker.SetRoute once per attribute. The _readonly flag is set only after the loop has finished, and the guard at the top checks nothing else. An exception from any of those calls therefore leaves the instance open for another attempt, which its own summary describes as intended.

The trouble is that the flag is the only thing the instance remembers. It tells a finished run from an unfinished one, but not how far the unfinished one got. The broker is changed as the loop runs, while the loop's position is lost with the exception. A second call therefore treats a half-filled broker as an empty one and builds fresh sensor objects for entries that are already registered there.

Suppose RegisterItem throws on the third entry. Under the present lines the first two sensors are on the broker and _readonly is false. The next call builds and registers new sensors for entries one and two before it reaches the third again. What the broker does with a second sensor for the same entry still has to be checked. It probably either rejects it, so the retry can never get through, or ends up with duplicates. With the new lines _resumeIndex is 2 after the failure, so the next call goes straight to the third entry and leaves the first two alone.

The entry itself also has stages, so a position alone is not enough. Say BuildValue and RegisterItem succeed for an entry and SetRoute then throws. If only the index were kept, the retry would build and register that entry's sensor again, which is the same fault on a smaller scale. I keep the registered sensor in _resumeSensor, assigned right after RegisterItem returns, and the attribute keys already routed in _resumeRoutes. For an entry with attributes A and B where B fails, today's retry registers again and routes both. The new loop reuses the registered sensor, passes over A and calls SetRoute for B only.

I considered setting _readonly before the loop. That would prevent the duplicates, but it would turn any failure into a permanent one and leave the broker incomplete, taking away the second attempt the code allows now. Building every sensor first and registering them afterwards looks tidy too, but BuildValue receives the broker and probably looks up sensors registered earlier, so the interleaved order has to stay. It would not help with a failure inside RegisterItem or SetRoute either. Undoing the partial work would need a removal operation on the broker, and this loop uses nothing of the kind.

Progress only means something for the broker it was made on. I therefore store that broker and compare by reference at the start of each call. If a different one arrives, the index returns to zero and the sensor and routed keys are cleared, so the new broker gets the complete list just as it does now. Only one unfinished broker is remembered: going from one to another and back starts over on the first, which is no worse than the present behaviour. On success I clear the broker reference so the profile does not hold on to it without need.

Entries for which BuildValue returns null need a decision. Today a second attempt would try them again and log them again. I count such an entry as handled once LogError has returned, so the resumed call neither rebuilds nor logs it. That matches an uninterrupted run, where a null sensor is logged once and passed over for good. This is a visible difference for anyone retrying, so the comment on Apply says it.

Some limits remain. If RegisterItem throws after it has already stored the sensor, I cannot tell, so that one entry is built and registered again, as now. A caller that empties the same broker between attempts would get only the remaining entries. That seems unlikely, but it should be checked, because nothing called here would reveal it. Resuming by position also relies on DefinePids giving the entries in the same order every time, which its use as a fixed list suggests.

The first, uninterrupted call keeps the same sequence of BuildValue, RegisterItem, SetRoute and LogError with the same arguments, and the guard and its exception are untouched. The comments need care as well: the summary on _readonly says that a later call walks the whole list again, which stops being true, and the header and the Apply summary should mention resuming.

A test should use a broker that fails once at a chosen point. It should fail in RegisterItem and in SetRoute separately, call Apply again, and check that each sensor is registered once and each route added once. It should also cover a null sensor before the failure being logged only once, a switch to a second broker that receives everything, and a further call after success that still throws.

@@ -4,7 +4,8 @@
  * the list from DefinePids in order; for each entry it builds a sensor with the inherited
  * BuildValue, registers it, and adds one route per entry attribute. When BuildValue returns null,
  * the entry is logged and skipped. Apply may succeed only once per instance, because the _readonly
- * flag it sets at the end makes any later call throw.
+ * flag it sets at the end makes any later call throw. If an exception stops it partway through, a
+ * later call with the same broker resumes at the point of failure.
  */
 using System;
 
@@ -20,10 +21,29 @@
 
         /// <summary>
         /// Apply sets this only after its loop finishes. If an exception is thrown partway through,
-        /// the flag stays false, so a later call is not blocked and walks the whole list again from
-        /// the first entry.
+        /// the flag stays false, so a later call is not blocked and can finish the remaining work.
         /// </summary>
         private bool _readonly;
+
+        /// <summary>
+        /// The broker an unfinished Apply was filling. The other resume fields apply only to it.
+        /// </summary>
+        private Protocol.MessageBroker _resumeBroker;
+
+        /// <summary>
+        /// Position in the DefinePids list of the first entry that is not completely handled.
+        /// </summary>
+        private int _resumeIndex;
+
+        /// <summary>
+        /// Sensor of the entry at _resumeIndex once it is registered, otherwise null.
+        /// </summary>
+        private Core.SensorBase _resumeSensor;
+
+        /// <summary>
+        /// Attribute keys of the entry at _resumeIndex whose routes are already set.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _resumeRoutes = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// Fills inherited fields; the first label maps to the same string that is used as
@@ -43,7 +63,9 @@
         /// <summary>
         /// The guard comes first, so a repeated call throws before anything reaches the broker. For
         /// each entry the steps are build, then RegisterItem, then SetRoute, so routes are added
-        /// only for a sensor that has already been registered.
+        /// only for a sensor that has already been registered. After an exception, a call with the
+        /// same broker repeats no step that succeeded and does not retry entries that were logged
+        /// and skipped; a call with another broker starts from the first entry.
         /// </summary>
         public override void Apply(Protocol.MessageBroker broker)
         {
@@ -52,18 +74,42 @@
                 throw new Exception(Resources.StringTable.Wu());
             }
 
-            foreach (Protocol.PidEntry pidDefinition in DefinePids())
+            if (!object.ReferenceEquals(_resumeBroker, broker))
             {
-                Core.SensorBase sensor = BuildValue(pidDefinition, broker);
+                // Progress made on another broker says nothing about this one.
+                _resumeBroker = broker;
+                _resumeIndex = 0;
+                _resumeSensor = null;
+                _resumeRoutes.Clear();
+            }
+
+            System.Collections.Generic.List<Protocol.PidEntry> pidDefinitions = DefinePids();
+            while (_resumeIndex < pidDefinitions.Count)
+            {
+                Protocol.PidEntry pidDefinition = pidDefinitions[_resumeIndex];
+                Core.SensorBase sensor = _resumeSensor;
+                if (sensor == null)
+                {
+                    sensor = BuildValue(pidDefinition, broker);
+                    if (sensor != null)
+                    {
+                        broker.RegisterItem(sensor);
+                        _resumeSensor = sensor;
+                    }
+                }
+
                 if (sensor != null)
                 {
-                    broker.RegisterItem(sensor);
                     // Each attribute array holds three strings, and the third element is passed
                     // first. For a value of {a, b, null} the call is SetRoute(sensor, key, null,
                     // a, b); arrays created with new string[3] pass three nulls.
                     foreach (System.Collections.Generic.KeyValuePair<string, string[]> attribute in pidDefinition.Attributes)
                     {
-                        broker.SetRoute(sensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
+                        if (!_resumeRoutes.Contains(attribute.Key))
+                        {
+                            broker.SetRoute(sensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
+                            _resumeRoutes.Add(attribute.Key);
+                        }
                     }
                 }
                 else
@@ -73,7 +119,12 @@
                     // attempted.
                     Protocol.Logger2.LogError(Resources.StringTable.WV(), Resources.StringTable.Wv() + pidDefinition.Key);
                 }
+
+                _resumeSensor = null;
+                _resumeRoutes.Clear();
+                _resumeIndex++;
             }
+            _resumeBroker = null;
             _readonly = true;
         }
 
